In the PVP room debug view, the ready, shopping and slot lock buttons send toggles that carry no wanted value, yet they stay pressable while an earlier press is unanswered. A quick second press can undo the first, a second gacha press can buy twice, and Start can go out twice.

Each of these buttons should be greyed out from the press until its own request is answered or fails, without holding back the others or Quit. Failures of any of them should appear in the console as gacha failures do now. Being out of the game should release anything still held.

The room view draws immediate-mode buttons, and each press except Quit posts a request through MainThreadDispatcher. Nothing remembers that a press has happened. On the next GUI pass the same button is drawn again, fully active, whatever has become of the request. So the number of requests sent is simply the number of presses.

That matters most for ready and shopping. The ready button sends an empty CSToggleMatchReady and the shopping button an empty CSToggleMatchShopping. Neither says which value the player wants, so the server probably flips whatever it holds. Two presses before the label catches up are then two flips, and the player ends up where they began. The slot lock has the same shape: CSToggleMatchSlot carries the slot number but not whether it should be locked.

The gacha buttons are worse in a different way. CSGachaShopBuy is a purchase, and a second press sends a second one. The handlers there only write to the console, so nothing tells the player that the first purchase is still under way. Start has no toggle problem, but sending CSMatchStart twice is never what a leader means.

Take an own slot with readySpecified true and ready false. The button reads Ready. Today, two presses before the slot changes post two identical CSToggleMatchReady messages, and if the server flips on each, ready goes to true and back to false. With the new behaviour the first press records the name "ready" and posts one message. The button is still labelled Ready but is disabled, so the second press does nothing, and one flip leaves the slot ready.

The tempting small fix is a single busy flag for the whole view. I decide against it because it takes away something that works: a leader can lock the first slot and then the second without waiting, and can press Ready while a lock is outstanding. Those requests do not cancel each other. I therefore keep a set of names, one per button, with the lock buttons named by slot index. Locking slot 0 holds "lock0" and leaves "lock1" free.

Another way is to remember the old ready or locked value and release the button when the slot record differs from it. That needs no reply, but a refused toggle never changes the record, so the button stays dead after a failure. It also says nothing about a gacha purchase, which has no slot value to watch. The reply is the signal that all these requests share.

Getting the reply means filling in the two arguments that are null today for ready, shopping and start. The GachaShopBuy calls already pass an acknowledgement lambda and an exception lambda in those positions, followed by the same kind of boolean, so I expect the other methods to take the same shape. The lock call returns an observable, so there I use the value, error and completion handlers of Subscribe. The value and the completion both release the button, which is harmless because removing an absent name from the set does nothing.

I want the name of each request written once, not repeated at the button, at the success handler and at the failure handler, where one misspelling would leave a button stuck. So one helper draws the button, records the name, posts the send action and hands it two callbacks, done and failed. The callers only connect those callbacks to the network call.

The name has to be recorded at the press itself, not inside the posted action. The posted action runs later, and another GUI event may be handled before it does. Recording it immediately closes that gap. If the send action throws before any callback can run, the helper removes the name and rethrows, so the exception travels on as it does today and the button does not stay locked.

The button is disabled and not hidden. Immediate-mode layout expects the same controls in the layout pass and in the pass that follows, and a button that vanishes in the middle of an event breaks that. Setting GUI.enabled around the one button keeps the control count the same, and restoring the previous value keeps the next controls unaffected. Quit is drawn after Start with its own plain button, so it remains pressable while anything else is waiting.

Failures need a decision, because a non-null error handler may replace whatever the network layer does when it gets null. I cannot settle that from these calls, and it still has to be checked. To make sure nothing becomes silent, every failure goes through one method that writes the exception type and message with LogError and then calls LogException, which is exactly what both gacha handlers do now. The two success messages for the gacha items stay as they are.

A reply that never comes is the remaining way to get stuck. While the out-of-game view is drawn there is no room request worth waiting for, so I clear the set there. A late answer from a previous room could then release a button early in a new one, but that only brings back the present behaviour for one press, which is better than a button that stays dead until the component is recreated.

There is one limit I accept. The acknowledgement may arrive slightly before the slot record is updated, and in that short window the button is active with its old label. Whether that happens depends on how the server orders its messages, which these lines do not decide. The window is in any case shorter than today's, which begins at the press itself.

A test should drive the view with a network stand-in that holds its replies. Two presses of Ready should give one request, and a third press after the acknowledgement should give a second. An error reply should release the button and write the error to the console. Pressing the lock on the first and second slots in turn should send slots 0 and 1 without waiting. A send that throws should leave its button usable, and a purchase of the active item should not block one of the buff item.

@@ -3,9 +3,11 @@
  * ModelManager's PVPGameState and loads nextScene on the first IN_THE_GAME value. OnGUI picks a
  * view from the current state: a login-id field for OUT_OF_GAME, and a room view for the three
  * room states. The room view finds the player's own slot and lists every slot with its status. It
- * posts ready, shopping, gacha, slot lock and start requests to NetworkManager on the main thread.
+ * posts ready, shopping, gacha, slot lock and start requests to NetworkManager on the main thread,
+ * and keeps the button of each request disabled until that request is answered or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UniRx;
@@ -27,6 +29,52 @@
 						});
     }
 		
+    // Names of the requests that were pressed and are not answered yet. Most of the room requests
+    // are toggles without a wanted value, so a second one sent too early would undo the first.
+    private readonly HashSet<string> _pendingRequests = new HashSet<string>();
+
+    /// <summary>
+    /// Draws a button that posts send to the main thread when pressed, and stays disabled until
+    /// send calls its done or failed callback. Buttons with other request names are not affected.
+    /// </summary>
+    private void _requestButton(string text, string request, Action<Action, Action<Exception>> send)
+    {
+        // The button is disabled, not hidden, so the number of controls stays the same between
+        // the layout pass and the event that follows it.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !_pendingRequests.Contains(request);
+        bool pressed = GUILayout.Button(text, GUILayout.Height(50));
+        GUI.enabled = wasEnabled;
+
+        if (!pressed)
+        {
+            return;
+        }
+
+        // Recorded at the press, because another GUI event may come before the posted action runs.
+        _pendingRequests.Add(request);
+        MainThreadDispatcher.Post(_ =>
+        {
+            try
+            {
+                send(() => _pendingRequests.Remove(request), ex => _requestFailed(request, ex));
+            }
+            catch (Exception)
+            {
+                // Nothing was sent, so no answer will release the button.
+                _pendingRequests.Remove(request);
+                throw;
+            }
+        }, null);
+    }
+
+    private void _requestFailed(string request, Exception ex)
+    {
+        _pendingRequests.Remove(request);
+        Debug.LogError(ex.GetType().Name + " (" + ex.Message + ")");
+        Debug.LogException(ex);
+    }
+
     private void _renderInTheRoom()
     {
         var match = Singleton<ModelManager>.Instance.PVPRoomMatchInfo.Value;
@@ -47,22 +95,22 @@
             selfSlot = selfSlots.First();
             // The label reads Make Not Ready only when ready is both true and specified; the
             // request is sent as an empty CSToggleMatchReady in either case.
-            if (GUILayout.Button((selfSlot.ready.Value && selfSlot.readySpecified.Value) ? "Make Not Ready" : "Ready", GUILayout.Height(50)))
-            {
-                MainThreadDispatcher.Post(_ =>
-                {
-                    MonoSingleton<NetworkManager>.Instance.PVPToggleMatchReady(new CSToggleMatchReady(), null, null, false);
-                }, null);
-            }
-        }
-
-        if (GUILayout.Button(ReactiveMatchSlotInfoController.IsShopping(selfSlot) ? "Disable Shopping" : "Enable Shopping", GUILayout.Height(50)))
-        {
-            MainThreadDispatcher.Post(_ =>
-            {
-                MonoSingleton<NetworkManager>.Instance.PVPToggleMatchShopping(new CSToggleMatchShopping(), null, null, true);
-            }, null);
-        }
+            _requestButton((selfSlot.ready.Value && selfSlot.readySpecified.Value) ? "Make Not Ready" : "Ready", "ready", (done, failed) =>
+            {
+                MonoSingleton<NetworkManager>.Instance.PVPToggleMatchReady(new CSToggleMatchReady(),
+                    (ack) => done(),
+                    (ex) => failed(ex),
+                    false);
+            });
+        }
+
+        _requestButton(ReactiveMatchSlotInfoController.IsShopping(selfSlot) ? "Disable Shopping" : "Enable Shopping", "shopping", (done, failed) =>
+        {
+            MonoSingleton<NetworkManager>.Instance.PVPToggleMatchShopping(new CSToggleMatchShopping(),
+                (ack) => done(),
+                (ex) => failed(ex),
+                true);
+        });
 
         if (ModelManager.Instance.UserStatusRecord != null)
         {
@@ -74,40 +122,28 @@
         // with active true for the active item and false for the buff item.
         if (ReactiveMatchSlotInfoController.IsShopping(selfSlot))
         {
-            if (GUILayout.Button("Gacha Active Item", GUILayout.Height(50)))
-            {
-                MainThreadDispatcher.Post(_ =>
-                {
-                    MonoSingleton<NetworkManager>.Instance.GachaShopBuy(new CSGachaShopBuy { active = true, mode=Galnetix.ShopMaster.ShopType.ladder.ToString() }, 
-                        (ack)=>
-                        {
-							Debug.Log("active gacha done");
-                        },
-                        (ex)=>
-                        {
-                            Debug.LogError(ex.GetType().Name + " (" + ex.Message + ")");
-                            Debug.LogException(ex);
-                        },
-                        true);
-                }, null);
-            }
-            if (GUILayout.Button("Gacha Buff Item", GUILayout.Height(50)))
-            {
-                MainThreadDispatcher.Post(_ =>
-                {
-                    MonoSingleton<NetworkManager>.Instance.GachaShopBuy(new CSGachaShopBuy { active = false, mode=Galnetix.ShopMaster.ShopType.ladder.ToString() }, 
-                        (ack)=>
-                        {
-							Debug.Log("pvp buff gacha done");
-                        },
-                        (ex)=>
-                        {
-                            Debug.LogError(ex.GetType().Name + " (" + ex.Message + ")");
-                            Debug.LogException(ex);
-                        },
-                        true);
-                }, null);
-            }
+            _requestButton("Gacha Active Item", "gachaActive", (done, failed) =>
+            {
+                MonoSingleton<NetworkManager>.Instance.GachaShopBuy(new CSGachaShopBuy { active = true, mode=Galnetix.ShopMaster.ShopType.ladder.ToString() },
+                    (ack)=>
+                    {
+                        done();
+                        Debug.Log("active gacha done");
+                    },
+                    (ex) => failed(ex),
+                    true);
+            });
+            _requestButton("Gacha Buff Item", "gachaBuff", (done, failed) =>
+            {
+                MonoSingleton<NetworkManager>.Instance.GachaShopBuy(new CSGachaShopBuy { active = false, mode=Galnetix.ShopMaster.ShopType.ladder.ToString() },
+                    (ack)=>
+                    {
+                        done();
+                        Debug.Log("pvp buff gacha done");
+                    },
+                    (ex) => failed(ex),
+                    true);
+            });
         }
 
         // slotIndex is the zero-based position used for the lock request, while the label uses
@@ -160,26 +196,31 @@
             if (selfSlot != null && (selfSlot.leaderSpecified.Value && selfSlot.leader.Value) &&
                 ReactiveMatchSlotInfoController.IsAvailable(slot))
             {
-                if (GUILayout.Button(slot.locked.Value == false ? "Lock" : "Unlock", GUILayout.Height(50)))
+                // Each slot has its own request name, so several slots can be toggled in a row.
+                _requestButton(slot.locked.Value == false ? "Lock" : "Unlock", "lock" + slotIndex, (done, failed) =>
                 {
-                    MainThreadDispatcher.Post(_ =>
-                    {
-                        // slotIndex is a per-iteration local, so each posted closure sends its own
-                        // slot number.
-                        MonoSingleton<NetworkManager>.Instance.PVPToggleMatchSlotAsync(new CSToggleMatchSlot { slot = (uint)slotIndex }).Subscribe();
-                    }, null);
-                }
+                    // slotIndex is a per-iteration local, so each posted closure sends its own
+                    // slot number.
+                    MonoSingleton<NetworkManager>.Instance.PVPToggleMatchSlotAsync(new CSToggleMatchSlot { slot = (uint)slotIndex })
+                        .Subscribe(
+                            (ack) => done(),
+                            (ex) => failed(ex),
+                            () => done());
+                });
             }
 
             GUILayout.EndHorizontal();
         }
 
-        if (ReactiveMatchSlotInfoController.IsLeader(selfSlot) && GUILayout.Button("Start", GUILayout.Height(50)))
-        {
-            MainThreadDispatcher.Post(_ =>
-            {
-                MonoSingleton<NetworkManager>.Instance.PVPMatchStart(new CSMatchStart(), null, null, true);
-            }, null);
+        if (ReactiveMatchSlotInfoController.IsLeader(selfSlot))
+        {
+            _requestButton("Start", "start", (done, failed) =>
+            {
+                MonoSingleton<NetworkManager>.Instance.PVPMatchStart(new CSMatchStart(),
+                    (ack) => done(),
+                    (ex) => failed(ex),
+                    true);
+            });
         }
 
         if (GUILayout.Button("Quit", GUILayout.Height(50)))
@@ -200,6 +241,9 @@
 
     void _renderOutOfGame()
     {
+        // No room request is worth waiting for here; a lost answer must not block the next room.
+        _pendingRequests.Clear();
+
         // The text field edits NetworkManager's loginId in place on every GUI pass.
         MonoSingleton<NetworkManager>.Instance.loginId = GUILayout.TextField(MonoSingleton<NetworkManager>.Instance.loginId, GUILayout.Height(100));
         if (GUILayout.Button("Quick Match start", GUILayout.Height(50)))
